The package wizard's file check accepts a project whose only usable file is a reference file, so someone can build a package that holds nothing to translate. Callers that hand packages to translators need a way to insist on at least one translatable file. This should be opt-in: wizards that don't ask for it must keep accepting reference-only lists as they do today.

CheckFiles walks Data.ProjectFiles and stops at the first file whose role is Translatable or Reference. The comment above the loop says it looks for at least one translatable file, and the local is called translatableFound, but the condition is wider than both. A list holding only a reference file passes, and the method's own summary gives that as its example. That is reasonable when someone wants to send out supporting material. It is wrong when the package is meant to give a translator work, and a caller has no way to say which case it is in.

I don't want to simply drop Reference from the condition. The summary describes that acceptance as intended, and the studio's actions code sets Mode and Project on the wizard and then relies on CheckFiles to decide whether to go on. Tightening the rule for everyone would turn away projects that get through today. Tying the rule to Mode is no better: the mode decides which page comes first, and a strict caller may want any starting page. A separate boolean property on the wizard, RequireTranslatableFile, keeps the two choices independent. It is false by default, so a caller that never sets it gets the same answer as now.

The condition then reads: a Translatable file always counts, and a Reference file counts only while the property is false. Take an array with one Reference file. Today the loop sets translatableFound to true and breaks. With the property left at false it does the same, and with it set to true the loop finishes with translatableFound still false, so the check fails. Take a Reference file followed by a Translatable one. Today the loop stops at the first; under the strict setting it skips the first and stops at the second, so the check passes either way. An empty array fails under both settings, as it does now.

The property is only read when CheckFiles runs, so a caller has to set it before calling. Setting it does not validate anything by itself or change the file list. The strict failure goes down the same path as the existing one, which the summary describes as an information message and a false result. Its wording was probably written for a list with no usable files at all, so it still has to be checked that it reads sensibly when reference files are present. I keep that text as it is, because the default case depends on it too. The summary and the loop comment both need rewording, since each would otherwise state only part of the rule.

Tests should pin down the default first: a reference-only list passes on a fresh wizard. With the property set to true, a reference-only list should return false, while a mixed list should return true whichever role comes first. An empty list should return false under both settings. Since a failing check shows a message, those cases probably need the message helper stubbed or dismissed.

@@ -24,6 +24,11 @@
         /// never set starts at file selection.
         /// </summary>
         CreateProjectPackageWizardMode _mode;
+
+        /// <summary>
+        /// False by default, so a list holding only reference files passes CheckFiles.
+        /// </summary>
+        bool _requireTranslatableFile;
 
         ProjectFileSelectionPage _fileSelectionPage;
         CreateProjectPackageOptionsPage _optionsPage;
@@ -135,6 +140,22 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets whether CheckFiles insists on at least one translatable file. When false,
+        /// a reference file is enough. Set it before CheckFiles is called.
+        /// </summary>
+        public bool RequireTranslatableFile
+        {
+            get
+            {
+                return _requireTranslatableFile;
+            }
+            set
+            {
+                _requireTranslatableFile = value;
+            }
+        }
+
         // Package data
         public CreateProjectPackageWizardData Data
         {
@@ -174,18 +195,20 @@
         #region IProjectFileSelectionPageProvider Members
 
         /// <summary>
-        /// Returns true as soon as one file has role Translatable or Reference. For example, a list
-        /// holding only a Reference file passes. An empty array, or one with neither role, shows an
-        /// information message over the default owner form and returns false. Data.ProjectFiles
-        /// must be non-null for the loop.
+        /// Returns true as soon as one file has role Translatable, or role Reference while
+        /// RequireTranslatableFile is false. For example, a list holding only a Reference file
+        /// passes by default but fails when a translatable file is required. An array without an
+        /// accepted file, or an empty one, shows an information message over the default owner
+        /// form and returns false. Data.ProjectFiles must be non-null for the loop.
         /// </summary>
         public bool CheckFiles()
         {
             bool translatableFound = false;
-            //Check if we have at least one translatable file.
+            //Check if we have at least one translatable file, or a reference file where that is enough.
             foreach (IProjectFile pf in Data.ProjectFiles)
             {
-                if (pf.FileRole == FileRole.Translatable || pf.FileRole == FileRole.Reference)
+                if (pf.FileRole == FileRole.Translatable ||
+                    (pf.FileRole == FileRole.Reference && !_requireTranslatableFile))
                 {
                     translatableFound = true;
                     break;
